When the embedding toolkit gives the player a panel whose shape differs from what a scene was composed for, the scene always gets the whole panel, and the host has no say in it. Let a host choose a fixed width-to-height ratio, so that scenes are centred in the largest area of that shape that fits. Reject ratios that are not positive, finite numbers. Hosts also need to learn which device area the last presented frame used, so they can place overlays and pointer input; detaching clears that area but keeps the chosen ratio. Hosts that choose nothing must see no change.

The rendering step passes the scene renderer a rectangle built as `new GraphicsRect(0, 0, width, height)`, using the same width and height it has just handed to `BeginFrame`. So the area offered to the scenes is always the complete device, whatever its shape. Nothing in that call lets a host say that a scene should keep a particular shape when the panel around it does not match.

That matters more for an embedded surface than for a window the program opens itself. A toolkit panel takes its size from the surrounding layout: a dock gets dragged, a sidebar collapses, and the panel becomes tall or very wide. A scene composed for 16:9 then has to fill whatever is left. How the renderer copes, by stretching or by showing more or less of the world, is something I would still have to check, but in neither case does the host get the framing it wanted.

The host cannot work around this by passing smaller dimensions. Width and height feed both `BeginFrame` and the scene rectangle, so shrinking them to force a shape also misreports the size of the device, and there is no offset to centre the result with. The two ideas need separating: the frame begins at full device size, while the scenes receive a rectangle inside it.

I choose a nullable ratio, `SceneAspectRatio`, as a property on the presentation. The other candidate is an extra optional argument on the render call. A ratio is a lasting choice about how a panel is framed, though, not something that varies from frame to frame, and both player sessions already call `Render(Services, frame, width, height)`. A property leaves that signature alone, and null means the complete device, which is exactly the rectangle passed today.

Take a 1600 by 1200 device. The present lines give the scenes the rectangle 0, 0, 1600, 1200. With a ratio of 16 to 9, a scene as tall as the device would need about 2133 pixels of width, which does not fit, so the width stays at 1600 and the height becomes 900. The remaining 300 rows are split evenly, and the rectangle is 0, 150, 1600, 900. `BeginFrame` still receives 1600 and 1200.

A wide panel goes the other way. At 2000 by 900 the present rectangle is 0, 0, 2000, 900. With the same ratio the full height allows a width of 1600, which does fit, so the scene keeps all 900 rows and gets bands of 200 columns on each side: 200, 0, 1600, 900. Comparing the width at full height with the device width is enough to choose between the two cases, and equality falls into the branch that keeps the full width.

Rounding needs some care. A very narrow device with a very wide ratio can round a side down to nothing: 3 by 1000 at a ratio of 100 gives a height of 0.03. I clamp each computed side to at least one pixel and at most the device size, so the renderer never receives an empty rectangle from this path. I also clamp while the value is still a double and only then convert it, so an enormous ratio cannot overflow the integer conversion. When the leftover is odd, integer division puts the spare pixel on the right or at the bottom.

Ratios that mean nothing should fail where they are set, not in the middle of a frame. Zero, negative values, NaN and the infinities all throw `ArgumentOutOfRangeException` from the setter, the type that suits a bad numeric value, and the earlier value stays in force. The measuring code can then trust the stored ratio and needs no error path of its own between taking the device and presenting.

Once the scene no longer starts at the device origin, a host that places overlays or translates pointer positions needs to know where it landed. Making each host repeat the calculation invites one-pixel disagreements over rounding, so `LastSceneBounds` reports the rectangle actually used. I set it only after `Present` returns. If the renderer throws halfway, the property keeps describing the last frame that really was presented, and a call that draws nothing does not disturb it.

Detaching needs a decision for each of the two values. The bounds belong to a device that is going away, so they return to their default along with the renderer, inside the finally block so that a failing dispose cannot leave them stale. The ratio is the host's preference, and losing it whenever a toolkit recreates its surface would be an unpleasant surprise, so it survives. The comment there says that all fields are reset, which stops being true, so it has to speak of the attached state and mention the ratio.

The bands are the part I am least able to settle from this code. The frame begins at the full device size, and probably the device or renderer clears the whole target at that point, but I would confirm it before relying on the colour of the bands. I also assume that the renderer treats its rectangle as both position and extent, including for the UI callback it receives alongside. I document the bands as not covered by scenes and promise no particular colour.

Both player sessions keep their presentation in a private field, so their own hosts cannot reach the ratio until those classes choose to forward it. That is a separate step. Until then both leave the ratio null and receive the full rectangle they get now, and neither needs to change in order to compile.

A test with a recording renderer and device should pin down the null case first, checking that the rectangle equals the complete device. Then come the 1600 by 1200 and 2000 by 900 cases, the one-pixel minimum at 3 by 1000, and a check that `BeginFrame` always receives the full dimensions. Beyond those, it should cover rejection of zero, negative, NaN and infinite ratios with the earlier value retained, bounds that do not move when rendering throws, and bounds cleared by `Detach` while the ratio remains for the next device.

@@ -14,6 +14,7 @@
     private IGraphicsPresentationDevice _device;
     private ISceneRenderer _renderer;
     private bool _ownsDevice;
+    private double? _sceneAspectRatio;
     /// <summary>
     /// Gets frame-time metrics for the most recently attached device's scene renderer.
     /// </summary>
@@ -24,6 +25,38 @@
     /// </summary>
     public bool CanStartScenes =>
         HostStartupSession.Current?.CanContinue ?? true;
+
+    /// <summary>
+    /// Gets or sets the width-to-height ratio of the area given to scenes, or null to give them
+    /// the complete device.
+    /// </summary>
+    /// <remarks>
+    /// Scenes are centered in the largest area of this shape that fits the device. The bands
+    /// that remain beside or above and below that area are not covered by scenes. A new value
+    /// applies from the next rendered frame and is kept when the device is detached.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ratio is not a positive, finite number.
+    /// </exception>
+    public double? SceneAspectRatio
+    {
+        get => _sceneAspectRatio;
+        set
+        {
+            if (value is { } ratio && !(double.IsFinite(ratio) && ratio > 0))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _sceneAspectRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the device area, in pixels, given to scenes by the last presented frame.
+    /// </summary>
+    /// <remarks>
+    /// Hosts can use it to place overlays or to translate pointer positions into the scene area.
+    /// It has its default value before the first presented frame and after the device is detached.
+    /// </remarks>
+    public GraphicsRect LastSceneBounds { get; private set; }
 
     /// <summary>
     /// Runs startup-owned preparation without crossing the first visible frame.
@@ -73,7 +106,9 @@
     }
 
     /// <summary>
-    /// Prepares and renders one scene frame.
+    /// Prepares and renders one scene frame. Scenes cover the complete device unless
+    /// <see cref="SceneAspectRatio"/> restricts them to a centered area, which is reported by
+    /// <see cref="LastSceneBounds"/> once the frame is presented.
     /// </summary>
     /// <param name="services">Service provider used to create the scene renderer.</param>
     /// <param name="frame">Frame to draw, or null to reserve the given dimensions.</param>
@@ -99,13 +134,17 @@
         _renderer ??= services
             .GetRequiredService<ISceneRendererFactory>()
             .Create(device, ownsDevice: false);
+        // The frame always spans the complete device; only the scene area follows the ratio.
+        var sceneBounds = MeasureSceneBounds(width, height);
         device.BeginFrame(width, height);
         _renderer.RenderScene(
             scenes.Scenes,
             scenes.ActiveScene,
-            new GraphicsRect(0, 0, width, height),
+            sceneBounds,
             scenes.DrawUi);
         device.Present();
+        // Published only now, so a failed frame leaves the bounds of the last presented one.
+        LastSceneBounds = sceneBounds;
         // The first frame that is rendered and presented closes a continuing startup session.
         if (HostStartupSession.Current is { CanContinue: true } session)
             session.Close();
@@ -117,12 +156,13 @@
     /// </summary>
     public void Detach()
     {
-        // The nested finally blocks reset all fields even if a Dispose throws, so Attach can run
-        // again afterwards.
+        // The nested finally blocks reset all attached state even if a Dispose throws, so Attach
+        // can run again afterwards. The aspect ratio is a host setting and stays in force.
         try { _renderer?.Dispose(); }
         finally
         {
             _renderer = null;
+            LastSceneBounds = default;
             try { if (_ownsDevice) _device?.Dispose(); }
             finally
             {
@@ -136,4 +176,32 @@
     /// Releases the renderer and device used by this presentation.
     /// </summary>
     public void Dispose() => Detach();
+
+    /// <summary>
+    /// Finds the centered device area that scenes may cover.
+    /// </summary>
+    /// <param name="width">Complete device width in pixels.</param>
+    /// <param name="height">Complete device height in pixels.</param>
+    private GraphicsRect MeasureSceneBounds(int width, int height)
+    {
+        if (_sceneAspectRatio is not { } ratio)
+            return new GraphicsRect(0, 0, width, height);
+
+        var sceneWidth = width;
+        var sceneHeight = height;
+        // Clamping before the conversion keeps extreme ratios within the device and leaves at
+        // least one pixel on each side.
+        var widthAtFullHeight = height * ratio;
+        if (widthAtFullHeight < width)
+            sceneWidth = (int)Math.Clamp(Math.Round(widthAtFullHeight), 1, width);
+        else
+            sceneHeight = (int)Math.Clamp(Math.Round(width / ratio), 1, height);
+
+        // An odd remainder leaves its extra pixel on the right or at the bottom.
+        return new GraphicsRect(
+            (width - sceneWidth) / 2,
+            (height - sceneHeight) / 2,
+            sceneWidth,
+            sceneHeight);
+    }
 }
